An e-mail entry holds its address as opaque text. Equality is the only comparison, and it is case-sensitive and also counts the label and default flag, so nothing can tell that two entries point at the same mailbox or that an address is not usable at all. Callers should be able to get the part before the @ and the domain, check whether the address has an ordinary well-formed shape, and compare or group entries by mailbox regardless of letter case and surrounding whitespace. Existing equality, hashing and the stored binary layout must stay as they are.

The class carries an address, but the only thing it can say about that address is whether it is exactly the same string as another one. The comparison in Equals is Email == other.Email && Label == other.Label && IsDefault == other.IsDefault, and the comment above it spells out the consequence: addresses differing only in letter case are different entries, and the same address under another label is unequal. That is a sound definition of entry equality. It is simply not the answer to the question of whether two entries reach the same mailbox.

Take an entry with Email "Info@Example.com" and Label "Work", and another with Email "info@example.com" and Label "Office". Under the present comparison the first operand is already false, because string equality is ordinal, and the labels would make it false again. Mail sent to either normally lands in one place, yet nothing here lets a caller find that out. Each caller that cares has to take Email apart itself, and separate attempts are likely to disagree on trimming, case and what to do with junk.

The tempting shortcut is to loosen Equals. I reject that. EmailAddressHistory builds its own equality and hash on top of the base ones, so a looser rule here would make history records equal that are distinct today, and code that detects changes by comparing entries would probably miss a corrected letter or a renamed label. Entry equality and mailbox identity are two questions, so they get two answers, and the comments on Equals and GetHashCode point to the second one.

The mailbox question gets a key and a comparison built on it. GetMailboxKey joins the two address parts with the separator and upper-cases the result with the invariant culture; HasSameMailbox says yes when both entries have a key and the keys match. Exposing the key matters because grouping a long list by pairwise comparison is quadratic, whereas a key drops straight into a dictionary. Defining the comparison through the key also means the two can never drift apart.

For the example pair, both keys are "INFO@EXAMPLE.COM", so HasSameMailbox returns true while Equals still returns false. Invariant casing is deliberate: with the current culture, a Turkish setting would map the letter i differently and the key would depend on the machine that computes it.

Ignoring case in the domain is uncontroversial. For the local part the mail standards leave case to the receiving host, so in theory two mailboxes could differ only there. In practice hosts that do this are vanishingly rare, while people typing a capital first letter are common. I choose to ignore case on both sides and say so in the method's summary, so anyone needing the strict reading can still compare the local parts directly, since those come back in their stored case.

All of this rests on one split. TrySplitEmail trims the text and cuts it at the last @. It fails for null, for text without an @, and for text where the @ is first or last, because either part would then be empty. Cutting at the last one keeps the domain right even when a stray @ sits in the local part; the form check then rejects such a local part on its characters.

The form check is kept apart from the split on purpose. IsWellFormed asks for dot-separated, non-empty runs of permitted characters, at most 64 characters before the @ and 255 after, with at least two domain labels of up to 63 characters that neither start nor end with a hyphen. So "john.example.com" has no parts, no key and is not well formed, whereas "a..b@example.com" splits and has a key but is not well formed, because of the empty run between the dots. Two identical typing mistakes therefore still group together, which is useful when cleaning up a list.

I considered MailAddress from the framework for this. It accepts display names around the address, reports bad input by throwing, and accepts domains without a dot, so I would be wrapping exceptions and adding checks on top of it anyway. A regular expression would be shorter but harder to read and to adjust. A few small predicates state the rules plainly. The cost is that quoted local parts, bracketed address literals and single-label hosts are reported as not well formed; the summary says this is the ordinary shape and names those exclusions.

Nothing rejects a badly formed address on assignment. Stored data may well contain odd text, and deserialization assigns Email from reader.ReadString(), so a check there would turn an old record into a read failure. The form check is something a caller chooses to ask, and the Email property gets a comment that says so.

The new members are methods and not properties. Email sits under Field and DataMember attributes, and the rest of the program probably discovers members of these types by reflection. Unmarked properties would likely be skipped, but methods remove the doubt altogether. They also signal that the value is worked out on each call, which it is: I keep no extra instance state, so there is nothing to go stale when Email changes and nothing new for serialization to pick up.

The binary form is where a mistake would hurt most. The layout comment fixes the order as Id, Timestamp, Version, IsRemoved, then Email, Label, IsDefault, and the derived values get no slot in it. I add that to the comment on WriteDataTo, so that nobody later writes a key alongside the address. The file's opening comment gets a matching sentence.

There are a few edges in HasSameMailbox. A null argument returns false, and the null test casts to object, because this class overloads == for both EmailAddress and object operands and a bare null comparison would call one of those overloads. An entry without a key matches nothing, not even itself; two blank addresses do not share a mailbox. Since EmailAddressHistory derives from EmailAddress, a history record can also be compared with a live entry, where only the address text counts.

Tests should pin the example pair as unequal but sharing a mailbox, and " info@example.com " as sharing it too. They should cover null, blank, "@example.com" and "info@" giving null parts and a null key, and a form check at its edges: 64 against 65 characters before the @, a label starting with a hyphen, "info@localhost", and a doubled dot. One further case should confirm that the hash and the written bytes of an entry are the same before and after the new methods have been called on it.

@@ -4,8 +4,11 @@
  * three local properties after ObjectBase's own checks, and only objects of the same runtime type
  * can be equal. WriteDataTo and SetDataFrom handle four ObjectBase members followed by the three
  * local ones in one fixed order, so the two methods form a pair that must change together.
+ * Questions about the address itself (its parts, its form, whether two entries name the same
+ * mailbox) are answered from Email on each call; the answers are never stored or serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -18,6 +21,18 @@
     [BinaryClass]
     public class EmailAddress : ObjectBase, IEquatable<EmailAddress>, ICustomBinarySerializable
     {
+        #region Address rules
+        private const char PartSeparator = '@';
+        private const char DotSeparator = '.';
+        // Characters allowed besides letters and digits.
+        private const string LocalPartSymbols = "!#$%&'*+-/=?^_`{|}~";
+        private const string DomainLabelSymbols = "-";
+        // Longest accepted lengths, in characters.
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLength = 255;
+        private const int MaxDomainLabelLength = 63;
+        #endregion
+
         #region Protected fields
         private string m_email;
         private string m_label;
@@ -25,6 +40,10 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The address exactly as it was assigned. Nothing is trimmed or rejected here; callers that
+        /// need a usable address ask IsWellFormed.
+        /// </summary>
         [Field("Email")]
         [DataMember]
         public string Email
@@ -69,6 +88,45 @@
 
         #endregion
 
+        #region Address parts
+
+        /// <summary>
+        /// The text before the last '@' of the trimmed Email, in its stored letter case, or null
+        /// when Email does not split into two non-empty parts.
+        /// </summary>
+        public string GetLocalPart()
+        {
+            string localPart;
+            string domain;
+            return TrySplitEmail(Email, out localPart, out domain) ? localPart : null;
+        }
+
+        /// <summary>
+        /// The text after the last '@', under the same conditions as GetLocalPart.
+        /// </summary>
+        public string GetDomain()
+        {
+            string localPart;
+            string domain;
+            return TrySplitEmail(Email, out localPart, out domain) ? domain : null;
+        }
+
+        /// <summary>
+        /// Whether Email, ignoring surrounding whitespace, has the ordinary name@host.tld shape.
+        /// Quoted local parts, bracketed address literals and single-label hosts do not count as
+        /// well formed. This says nothing about whether the mailbox exists.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            string localPart;
+            string domain;
+            return TrySplitEmail(Email, out localPart, out domain)
+                && IsLocalPart(localPart)
+                && IsDomain(domain);
+        }
+
+        #endregion
+
         #region Equal/Hash/ToString
 
         public bool Equals(EmailAddress other)
@@ -79,7 +137,8 @@
             }
             // The comparison is ordinal and case-sensitive, so addresses differing only in letter
             // case are different entries. Label and IsDefault also count, so the same address
-            // under another label is unequal.
+            // under another label is unequal. HasSameMailbox is the comparison that looks at the
+            // address alone.
             return Email == other.Email && Label == other.Label && IsDefault == other.IsDefault;
         }
 
@@ -107,7 +166,7 @@
 
         /// <summary>
         /// The same 397 multiply-and-XOR scheme as the other property types, over the same three
-        /// local fields Equals compares.
+        /// local fields Equals compares. To group entries by mailbox, use GetMailboxKey instead.
         /// </summary>
         public override int GetHashCode()
         {
@@ -180,12 +239,50 @@
 
         #endregion
 
+        #region Mailbox comparison
+
+        /// <summary>
+        /// A key that is equal for entries naming the same mailbox, or null when Email does not split
+        /// into two parts. Letter case is ignored in the local part as well as in the domain, because
+        /// hosts that tell mailboxes apart by case alone are practically unknown.
+        /// </summary>
+        public string GetMailboxKey()
+        {
+            string localPart;
+            string domain;
+            if (!TrySplitEmail(Email, out localPart, out domain))
+            {
+                return null;
+            }
+
+            return (localPart + PartSeparator + domain).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares the address only; Label, IsDefault and the ObjectBase members play no part. An
+        /// entry without a mailbox key matches nothing, itself included.
+        /// </summary>
+        public bool HasSameMailbox(EmailAddress other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            var key = GetMailboxKey();
+
+            return key != null && key == other.GetMailboxKey();
+        }
+
+        #endregion
+
         #region ICustomBinarySerializable Members
 
         /// <summary>
         /// This field order is the binary layout: Id, Timestamp, Version, IsRemoved, then Email,
         /// Label, IsDefault. Each Write overload is chosen by the property's static type, which has
-        /// to match the Read call used for that slot in SetDataFrom.
+        /// to match the Read call used for that slot in SetDataFrom. Address parts and the mailbox key
+        /// are derived from Email and have no slot.
         /// </summary>
         public void WriteDataTo(CustomBinaryWriter writer)
         {
@@ -215,5 +312,58 @@
         }
 
         #endregion
+
+        #region Address helpers
+
+        private static bool TrySplitEmail(string email, out string localPart, out string domain)
+        {
+            localPart = null;
+            domain = null;
+
+            if (email == null)
+            {
+                return false;
+            }
+
+            var address = email.Trim();
+            var separatorIndex = address.LastIndexOf(PartSeparator);
+
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1)
+            {
+                return false;
+            }
+
+            localPart = address.Substring(0, separatorIndex);
+            domain = address.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        private static bool IsLocalPart(string text)
+        {
+            return text.Length <= MaxLocalPartLength
+                && text.Split(DotSeparator).All(atom => IsAtom(atom, LocalPartSymbols));
+        }
+
+        private static bool IsDomain(string text)
+        {
+            var labels = text.Split(DotSeparator);
+
+            return text.Length <= MaxDomainLength && labels.Length > 1 && labels.All(IsDomainLabel);
+        }
+
+        private static bool IsDomainLabel(string text)
+        {
+            return text.Length <= MaxDomainLabelLength
+                && IsAtom(text, DomainLabelSymbols)
+                && text[0] != '-'
+                && text[text.Length - 1] != '-';
+        }
+
+        private static bool IsAtom(string text, string symbols)
+        {
+            return text.Length > 0 && text.All(c => char.IsLetterOrDigit(c) || symbols.IndexOf(c) >= 0);
+        }
+
+        #endregion
     }
 }
